Code in the PROFINET IO plug-in cannot ask the connector editor factory which of the six recognised connector types a connector is. The match score is 100 for all of them, and the only other answer is to build an editor and look at its type. Please let code inside the plug-in get this answer directly from a connector, with a clear result for connectors the factory does not recognise. The role and module type rules, now written out twice, should then have one home. Scores and the editors that get created must stay as they are.

The factory already knows how to tell the six PROFINET IO connectors apart, but it gives that knowledge away only in two awkward forms. GetMatch compares the connector's role and module type with six pairs and returns 100 for every one of them, so the caller learns that the connector is recognised and nothing more. Create makes the same six comparisons and does tell them apart, but its answer is a freshly constructed editor. For code that only wants to know whether it holds a master or a submodule, that is the wrong price, all the more since the master and slave editors are handed the connector in their constructors.

The need is therefore for the step in between: from a connector to a name for what it is. I add a small nested enum, PNIOConnectorKind, with one member per recognised pair and a None member for everything else, and a static GetKind that maps a connector to it. It needs no factory state, because the rules depend only on ConnectorRole and ModuleType, so a caller inside the assembly does not have to create a factory first. I keep both internal, as the factory itself is internal and nothing here asks for a wider audience.

I could leave the two existing methods alone and put GetKind beside them, but that would be a third copy of the same six conditions. The header comment already warns that a pair added to one method must be added to the other, and a third list would make that worse. Making the score finer, say a different number per type, is also tempting and wrong: the number is presumably compared with the scores of other factories, so changing it could alter which factory wins. The conditions move into GetKind as they stand, in the same order, and the other two methods ask it.

Take a connector with role Child and module type PNIOSlave. At present GetMatch, given a non-null device object, returns 100, and Create returns a PNIOSlaveConnectorEditor built with the connector. With the new code GetKind returns PNIOConnectorKind.Slave, GetMatch still returns 100 because the kind is not None, and Create reaches the Slave case and builds the same editor with the same argument.

Now take role Child with module type PNIOMaster, a pair that is not recognised because the master is only accepted as Parent. Today none of the six conditions holds, so GetMatch falls through to -1 and Create to null. Under the new code GetKind returns None, which GetMatch turns into -1, while Create lands in the default case and returns null. The role matters as much as the type, and None covers a known type in the wrong role just as it covers an entirely foreign type.

Null arguments deserve care. GetMatch checks both arguments before it touches the connector, and that guard stays ahead of the call to GetKind, so a null still gives -1. Create has no such check and fails when it reads ConnectorRole from a null connector; GetKind reads the same property first, so the failure is the same kind, only one call deeper. I do not make GetKind answer None for null, since that would quietly turn the failure in Create into a null editor. Its comment says that the connector must not be null.

One obligation remains for whoever adds a seventh type. A new kind with a rule in GetKind but no case in Create would score 100 and then produce null. That is easier to see than two parallel lists of conditions, yet the compiler does not catch it, so the header comment has to name the three things that belong together: the kind, the rule and the case. The old warning about keeping two methods in step would be false and goes.

A test should walk through the six pairs and pin down the kind, the score of 100 and the editor type for each, then take the same module types with the opposite role and expect None, -1 and null. It should also check that every kind except None gives a non-null editor, which is precisely the slip that stays possible. A null connector passed to GetMatch should still give -1.

@@ -1,7 +1,8 @@
 /*
  * Chooses the connector editor for PROFINET IO connectors by matching connector role and module
- * type: GetMatch scores a connector and Create builds the matching editor. The two methods
- * recognise the same six role/type pairs, so a pair added to one must be added to the other.
+ * type: GetKind names the kind of a connector, GetMatch scores it and Create builds the matching
+ * editor. The six role/type pairs stand only in GetKind; a new pair needs a member in
+ * PNIOConnectorKind, a rule in GetKind and a case in Create.
  */
 #region Using
 
@@ -20,6 +21,11 @@
 	[TypeGuid("{8FB9A56D-F7CA-4bcb-9C91-A9F5BFD1DD05}")]
 	internal class DevicePNIOEditorFactory : IConnectorEditorFactory {
 		
+		/// <summary>
+		/// The PROFINET IO connectors this factory recognises; None stands for any other connector.
+		/// </summary>
+		internal enum PNIOConnectorKind { None, Master, Slave, Module, Submodule, Device, DeviceModule }
+		
 		#region IConnectorEditorFactory
 		
 		/// <summary>
@@ -28,19 +34,22 @@
 		/// here, and an unmatched pair yields null.
 		/// </summary>
 		public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter) {
-			if (connector.ConnectorRole == ConnectorRole.Parent && connector.ModuleType == ModuleTypeIds.PNIOMaster) 
+			switch (GetKind(connector)) {
+			case PNIOConnectorKind.Master:
 				return new PNIOMasterConnectorEditor(connector);
-			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIOSlave) 
+			case PNIOConnectorKind.Slave:
 				return new PNIOSlaveConnectorEditor(connector);
-			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIOModule)
+			case PNIOConnectorKind.Module:
 				return new PNIOModuleConnectorEditor();
-			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIOSubmodule)
+			case PNIOConnectorKind.Submodule:
 				return new PNIOSubmoduleConnectorEditor();
-			if (connector.ConnectorRole == ConnectorRole.Parent && connector.ModuleType == ModuleTypeIds.PNIODevice)
+			case PNIOConnectorKind.Device:
 				return new PNIODeviceConnectorEditor();
-			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIODeviceModule)
+			case PNIOConnectorKind.DeviceModule:
 				return new PNIODeviceModuleConnectorEditor();
-			return null;
+			default:
+				return null;
+			}
 		}
 		
 		/// <summary>
@@ -51,20 +60,32 @@
 			if (deviceObject == null || connector == null)
 				return -1;
 
+			return GetKind(connector) == PNIOConnectorKind.None ? -1 : 100;
+		}
+
+		#endregion
+
+		#region Connector Kind
+
+		/// <summary>
+		/// Tells which PROFINET IO connector the given one is, judged by role and module type, without
+		/// building an editor. Any other pair yields None. The connector must not be null.
+		/// </summary>
+		internal static PNIOConnectorKind GetKind(IConnector connector) {
 			if (connector.ConnectorRole == ConnectorRole.Parent && connector.ModuleType == ModuleTypeIds.PNIOMaster) 
-				return 100;
+				return PNIOConnectorKind.Master;
 			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIOSlave)
-				return 100;
+				return PNIOConnectorKind.Slave;
 			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIOModule) 
-				return 100;
+				return PNIOConnectorKind.Module;
 			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIOSubmodule) 
-				return 100;
+				return PNIOConnectorKind.Submodule;
 			if (connector.ConnectorRole == ConnectorRole.Parent && connector.ModuleType == ModuleTypeIds.PNIODevice) 
-				return 100;
+				return PNIOConnectorKind.Device;
 			if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == ModuleTypeIds.PNIODeviceModule) 
-				return 100;
+				return PNIOConnectorKind.DeviceModule;
 
-			return -1;
+			return PNIOConnectorKind.None;
 		}
 
 		#endregion
